The name-lock callback on this connection view also chooses which field gets keyboard focus, but that only works if the view is already on screen. If the presenter sets the lock while the dialog is still being put together, the choice is lost and the user may have to click into a field. Focus also drops out of the fields when the Browse button is disabled while it holds focus. Whenever the lock was set, the first editable field should have focus once the view appears, following the latest lock state. Disabling a focused Browse button should send focus there too.

SetNameReadOnly does two jobs. It sets IsReadOnly on dName, then calls Focus on dDescription if the name is locked and on dName if it is not. The first job works at any moment in the life of the control. The second depends on timing, because WPF gives keyboard focus only to an element that is visible and attached to a presentation source. If the view is not on screen, Focus returns false. At best it records a logical focus, and only when the surrounding scope has none yet. Nothing here looks at that result or tries again.

The timing matters because the container registers GarretraDsnView as the implementation of IGarretraDsnView, so an instance is created on its own and placed in a dialog afterwards. A presenter that knows from the start whether the name is locked probably says so while it prepares the view, before the dialog opens. I still have to check the exact order in the presenter, but the view should not depend on it. The contract in the summary is that focus goes to the first field that can still be edited, and it makes no exception for a view that has yet to be shown.

Take SetNameReadOnly(true) on a view that is not hosted yet. Today dName becomes read-only, dDescription.Focus() returns false, and when the dialog opens the description does not reliably have the caret. With the new code dName becomes read-only in the same way, focusPending becomes true, and FocusPendingField returns early because IsVisible is false. When the view is shown, ViewVisibleChanged queues FocusPendingField, which clears the flag and focuses dDescription.

A second example is SetNameReadOnly(false) followed by SetNameReadOnly(true), both before the view is shown. At present the first call can leave dName as the logical focus of the scope, and the second does not displace it, so any focus that survives can point at the locked field. I therefore store only the fact that focus is wanted and not the element. FirstEditableField reads dName.IsReadOnly when focus is actually given, so this sequence ends on dDescription, and the reverse sequence ends on dName.

I considered subscribing to Loaded, which is the usual place for initial focus. It would cover the simple case, but a control can be loaded inside a collapsed panel or an unselected tab, and Focus would fail there just as it does now. IsVisibleChanged covers both situations, since the property turns true when the control joins a visible window and also when a hidden parent is revealed. One subscription in the constructor is enough, and because it is on the view's own event there is nothing to detach later.

I do not want to call Focus directly inside that event. While visibility is spreading through the tree, the view can report true before its children do, and a text field that still counts as invisible refuses focus. Queuing the work at DispatcherPriority.Input lets layout and loading finish first. The method checks focusPending and IsVisible again when it runs, so a view that is hidden again in between keeps its request for the next time it appears. If a direct call has already satisfied the request, the queued one does nothing.

For a view that is already on screen, the outcome of SetNameReadOnly stays as it is. RequestFieldFocus sets the flag and calls FocusPendingField at once, IsVisible is true, and the same field as today receives Focus synchronously. The flag is cleared before Focus is called, so a focus handler that leads back into the view cannot set off a second round. The flag is also cleared whatever Focus returns, because keeping it would let an old request pull the caret away on some later hide and show.

The Browse button has a related gap. SetBrowseButtonEnablement(true) sets IsEnabled to false, and if the button holds keyboard focus at that point, WPF has to take focus off it and typically gives it to some container further up. The user is then outside the fields with no visible caret. I check IsKeyboardFocusWithin and request field focus before disabling the button, so focus moves straight to an editable field. If focus is elsewhere, for instance on whatever control switched the override on, it must stay there, which is why the move is conditional. Passing false only enables the button, as it does today.

One effect is worth knowing for whoever hosts the view. A request made before showing now takes effect shortly after the view appears, so it wins over an initial focus that the dialog picks for itself during opening. That is what the callback asks for, and a presenter that never calls SetNameReadOnly sees no change, because nothing is pending. I describe the deferral in the header comment and in the summaries, since the old wording suggests that focus always moves immediately.

Tests need an STA thread and a real window, with the dispatcher pumped down past Input priority. They should lock the name before showing and expect focus in dDescription, then unlock after locking and expect dName. Another case should host the view in a collapsed parent and reveal it later. For Browse, one case should disable it while focused and expect the first editable field to have focus, and another should disable it while dDescription has focus and expect no movement. A last case should hide and show the view again after focus was delivered and confirm that the view makes no new focus request.

@@ -2,11 +2,13 @@
  * A WPF form for a connection dialog. Its Model property becomes the DataContext, so the XAML
  * binds straight to the presenter. Button clicks are passed on as the BrowseButtonSelected and
  * TestButtonSelected events. The presenter calls back through methods that switch the Browse
- * button on or off and lock or unlock the name field.
+ * button on or off and lock or unlock the name field. Those methods may also move the keyboard
+ * focus; a move asked for before the view is on screen is carried out once it is shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FendeVel.Unity.Common.Views.DatabaseConnection;
 
 namespace FendeVel.Unity.DatabaseConnection.Views.ConnectionsDialogs
@@ -18,6 +20,10 @@
     {
         AbstractConnectionPresenter model;
         /// <summary>
+        /// True while a request to focus the first editable field waits for the view to be shown.
+        /// </summary>
+        bool focusPending;
+        /// <summary>
         /// Because this starts with an empty delegate, BrowseClick can raise it even when nothing
         /// has subscribed.
         /// </summary>
@@ -25,6 +31,19 @@
         public GarretraDsnView()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += ViewVisibleChanged;
+        }
+
+        /// <summary>
+        /// The fields can become visible later than the view itself, so a waiting focus request is
+        /// queued on the dispatcher and not carried out inside this event.
+        /// </summary>
+        private void ViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (focusPending && this.IsVisible)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusPendingField));
+            }
         }
 
         private void test_Click(object sender, RoutedEventArgs e)
@@ -62,10 +81,15 @@
         }
 
         /// <summary>
-        /// When a file override is in effect, the Browse button is disabled.
+        /// When a file override is in effect, the Browse button is disabled. If the button holds the
+        /// keyboard focus at that moment, focus moves to the first editable field.
         /// </summary>
         public void SetBrowseButtonEnablement(bool isFileOverride)
         {
+            if (isFileOverride && this.BrowseButton.IsKeyboardFocusWithin)
+            {
+                RequestFieldFocus();
+            }
             this.BrowseButton.IsEnabled = !isFileOverride;
         }
         public void SetPassword(string pw)
@@ -73,19 +97,38 @@
         }
         /// <summary>
         /// Focus goes to the first field that can still be edited. That is the description when the
-        /// name is locked, and the name otherwise.
+        /// name is locked, and the name otherwise. If the view is not on screen yet, focus moves
+        /// when it is shown.
         /// </summary>
         public void SetNameReadOnly(bool isReadOnly)
         {
             this.dName.IsReadOnly = isReadOnly;
-            if (isReadOnly)
+            RequestFieldFocus();
+        }
+
+        private void RequestFieldFocus()
+        {
+            focusPending = true;
+            FocusPendingField();
+        }
+
+        private void FocusPendingField()
+        {
+            if (!focusPending || !this.IsVisible)
             {
-                this.dDescription.Focus();
+                return;
             }
-            else
+            focusPending = false;
+            FirstEditableField().Focus();
+        }
+
+        private UIElement FirstEditableField()
+        {
+            if (this.dName.IsReadOnly)
             {
-                this.dName.Focus();
+                return this.dDescription;
             }
+            return this.dName;
         }
     }
 }
